The device window takes its title and icon from its plugin only once, when its controls are created. If a plugin is assigned or replaced after that, the window keeps its old title and icon, so it can name the wrong device. We want an open window to follow its current plugin. Clearing the plugin, or assigning the same one again, should leave the title and icon as they are.

Plugin is a plain auto-property, so assigning it stores a reference and does nothing else. The only code here that turns it into something visible is PostCreateControls, which calls the base method and then, if Plugin is not null, copies OemSetName into Text and OemSetIcon into Icon. The header comment admits the consequence: Plugin has to be assigned before that method runs, or the window keeps what it had. Nothing tells a late caller that the assignment has no visible effect, and the property and the title bar then disagree.

Suppose a window gets a plugin whose OemSetName is "Alpha" before PostCreateControls runs, and later one whose OemSetName is "Beta". Today Plugin returns the second component while Text stays "Alpha". With the new setter, Text becomes "Beta" and Icon follows during the assignment. In the other case, Plugin is still null when PostCreateControls runs and "Alpha" arrives afterwards: today the existing text stays for good, and with the change the window shows "Alpha" as soon as the plugin is set.

I could ask callers to run PostCreateControls again after changing the plugin, but that also repeats the base work and whatever subclasses do in their overrides. CommonViewBase, for one, overrides the method and calls the base version. Reacting in the setter keeps the burden off callers. The setter must not touch the window too early, though, because at present an assignment before the controls exist leaves Text and Icon alone until PostCreateControls. So I remember in a private flag that this point has been reached, and raise it only after the base call returns. Both paths then share one private method that holds the existing null check and the two assignments, so they cannot drift apart.

Two edge cases need a decision. Assigning null late keeps the last title and icon, which matches how PostCreateControls already treats a missing plugin; blanking the title would be a new behaviour nobody needs. Assigning the same instance again does nothing visible, because a subclass may well set its own title after the base call, and a redundant assignment should not wipe that out. A genuinely different plugin does replace such a custom title, which is the point of the change. I compare by reference, so the check does not depend on how DeviceComponent might define equality. A late assignment now also touches the form, so it belongs on the UI thread; callers probably assign there already, but that still has to be checked.

The header comment has to change, since its ordering rule no longer holds. A test with a small concrete subclass should pin down that an early assignment leaves Text alone until PostCreateControls, that a late first assignment and a late replacement both update Text and Icon, that null keeps them, and that reassigning the same plugin preserves a title set by hand in between.

@@ -1,8 +1,8 @@
 /*
  * Abstract form that can show a DeviceComponent's name and icon. It is sized at construction from
- * the primary screen's working height and titled from Plugin once its controls are created. Plugin
- * has to be assigned before PostCreateControls runs; otherwise the window keeps its existing text
- * and icon.
+ * the primary screen's working height and titled from Plugin once its controls are created. A
+ * different Plugin assigned after that updates the title and icon at once; while there is no Plugin
+ * the window keeps its existing text and icon.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,25 @@
 namespace Taldetec.Api.Gui.Design.Common.View.Pattern {
     public abstract class DeviceView : ChildView, IDeviceView {
 
-        public DeviceComponent Plugin { get; set; }
+        private DeviceComponent plugin;
+        private bool controlsCreated;
+
+        /// <summary>
+        /// The component whose name and icon the window shows. Before the controls are created it is
+        /// only stored; afterwards a different component is shown immediately. Setting null keeps
+        /// the current title and icon.
+        /// </summary>
+        public DeviceComponent Plugin {
+            get { return plugin; }
+            set {
+                var pluginChanged = !ReferenceEquals(plugin, value);
+                plugin = value;
+
+                if (controlsCreated && pluginChanged) {
+                    ShowPluginNameAndIcon();
+                }
+            }
+        }
 
         protected DeviceView(Form mainForm_)
           : base(mainForm_) {
@@ -59,6 +77,11 @@
         public override void PostCreateControls(object sender_, EventArgs evArgs_) {
             base.PostCreateControls(sender_, evArgs_);
 
+            controlsCreated = true;
+            ShowPluginNameAndIcon();
+        }
+
+        private void ShowPluginNameAndIcon() {
             if (Plugin != null) {
                 Text = Plugin.OemSetName;
                 Icon = Plugin.OemSetIcon;
